A dropped jetpack gives no warning before it blows up. After it is thrown off, it falls, tumbles and sits there trailing smoke. Then, autoDestroyTime seconds later, it explodes with no change in how it looks. Players have nothing to tell them that the explosion is coming.

In the last couple of seconds before the explosion, the dropped pack should visibly warn. Its light should flash and the pack should swell in pulses, speeding up as the moment nears. Designers need to be able to tune or switch off the warning per prefab. Nothing else about flying or dropping should change.

Today, Unequip detaches the jetpack, turns on its collider, makes its rigidbody non-kinematic, moves it to layer 0 and sets unequiped. From then on Update takes the unequiped branch. Each frame it adds Time.deltaTime to destroyTime. Once destroyTime is greater than autoDestroyTime it plays the explosion, stops the snowmobile smoke and destroys the object. On every frame before that it only calls IgnoreCollisionsWithPlayer. Nothing the player can see changes between the moment of the drop and the explosion. The only timer is autoDestroyTime, 5 seconds by default, and its countdown has no visible form.

The gap comes from how the light and thrust flicker are tied to the attached state. That flicker lives in the other branch of Update, which only runs when the pack is not unequiped. After a drop the light simply keeps whatever intensity the last flicker frame gave it. A warning therefore needs its own small piece of logic inside the unequiped branch, driven by the same destroyTime countdown.

I want the warning to start a set number of seconds before the explosion, not a set number after the drop. That keeps it meaningful whatever autoDestroyTime a prefab uses. So I compute remaining = autoDestroyTime - destroyTime. While remaining is larger than the warning window, the new code returns at once and the dropped pack behaves exactly as now.

Inside the window I turn remaining into a progress value with Mathf.Clamp01(1 - remaining / window). It is 0 when the warning starts and reaches 1 at the explosion. A blink frequency is then lerped from a minimum to a maximum rate using that progress. I use a phase accumulator rather than something like Mathf.Sin(destroyTime * frequency). With a frequency that changes over time, the direct product would make the flashes jump and even run backwards. Adding frequency * dt each frame gives a smooth speed-up. Mathf.Repeat keeps the phase in 0..1 so it cannot grow without bound.

The flash shape is pulse = 0.5 - 0.5 * cos(2π · phase). It is 0 at the start of each cycle and 1 halfway through, and it has no hard edges. The light intensity becomes the configured peak times pulse. The pack's scale becomes its dropped scale times (1 + swell fraction · pulse).

I drive two effects because the light alone is not reliable. In OnVehicleAwake, hasLight is true only with high quality shading and an assigned light; otherwise the light object is deactivated. On low quality the light would give no warning at all. The swell works everywhere, so the light is set only when hasLight is true, and the scale is always set.

The scale needs a stable base, for the same reason thrustScaleArray exists: multiplying the current localScale each frame would compound. I record the base in Unequip, right after unequiped is set. At that point transform.parent has already been cleared, so localScale is the pack's own scale in world terms rather than one relative to the avatar. The phase is reset to zero at the same time. Unequip can only lead to one countdown before Destroy, so this reset mostly guards against a stale value rather than a real reuse.

The new method is called from the existing else branch of the unequiped path, next to IgnoreCollisionsWithPlayer. It runs only on frames where the pack has not yet exploded, and never on the frame that destroys it. I pass Time.deltaTime explicitly, which matches how UpdateFlying and UpdateAnimations take a dt.

The unequiped branch does not check PauseManager.Pause, unlike the flicker branch. The countdown itself already relies on Time.deltaTime, which probably stops advancing while the game is paused. If so, the warning phase freezes along with the countdown, which is the consistent behaviour.

Every tuning value is a public field with a default, so designers can set it per prefab. That covers the window length, the start and end blink rates, the peak light intensity and the swell fraction. A window of zero or less returns early and switches the whole warning off. A swell fraction of zero keeps the size constant while the light still flashes. A window longer than autoDestroyTime needs no special handling. At the moment of the drop, remaining equals autoDestroyTime, which is already inside the window. The clamp then simply starts progress partway. For example, a 6 second window with the default 5 seconds starts at progress 1 - 5/6 ≈ 0.17.

Take the defaults of 5 seconds to destroy, a 2 second window and 2 to 8 flashes per second. At destroyTime 2.5, remaining is 2.5, which is above 2. Both the current and the new code do nothing beyond ignoring collisions, and the light keeps its last value. At destroyTime 3.5, remaining is 1.5 and progress is 0.25. The frequency is therefore 2 + 6 · 0.25 = 3.5 flashes per second. Today the pack looks unchanged at that point. With the new code its light is somewhere between 0 and 1.5 and its scale between 1 and 1.15 times the dropped scale, depending on the phase. Just before 5 seconds the rate approaches 8 flashes per second.

The explosion timing, the rigidbody velocity set in Unequip, the smoke, the collision ignoring and all of the attached-state behaviour stay exactly as they are. Flying, fuel, speed and acceleration overrides are untouched. VehicleJetpackBomb derives from this class and calls base.Update and base.Unequip, so a dropped bomb pack gets the same warning automatically. Prefabs built through VehiclePrefabs probably rely on field initialisers, so the defaults apply without further setup.

Scaling the transform also scales the collider while the rigidbody is live. The default swell of 0.15 is modest, and a pack at rest may nudge slightly as it grows. I accept that because the object is destroyed within the window anyway. Nobody restores the scale or light after the warning, since Destroy follows immediately. The header comment describes Update's dropped-state behaviour, so it has to mention the warning too.

A test should pin down several points. Before the window starts, the light intensity and localScale stay untouched. Inside the window, the scale never goes below the dropped scale or above (1 + swell) times it. The light stays within zero and the configured peak. A window of zero leaves both untouched for the whole countdown. Without a light, only the scale changes and no light access happens. The accumulated phase should advance faster near the end than at the start for equal frame times.

@@ -4,7 +4,9 @@
  * scales. Activation and deactivation switch particles, thrusts and, for the player, the loop
  * sound. UpdateFlying and UpdateAnimations take an explicit dt. Update either flickers the light
  * and thrust sizes while attached and not paused, or, once unequipped, counts up to
- * autoDestroyTime and then explodes. Overrides raise the avatar's max speed and acceleration while
+ * autoDestroyTime and then explodes; during the last destroyWarningTime seconds of that countdown
+ * the dropped pack flashes its light and swells in pulses that speed up as the explosion nears, so
+ * players can see it coming. Overrides raise the avatar's max speed and acceleration while
  * the vehicle is active.
  */
 using UnityEngine;
@@ -19,6 +21,25 @@
     /// Seconds after Unequip before the dropped jetpack explodes.
     /// </summary>
     public float autoDestroyTime = 5.0f;
+    /// <summary>
+    /// Seconds before the explosion during which the dropped jetpack flashes and swells as a
+    /// warning. Zero or less turns the warning off.
+    /// </summary>
+    public float destroyWarningTime = 2.0f;
+    /// <summary>
+    /// Flashes per second when the warning starts; the rate rises linearly to
+    /// destroyWarningMaxFrequency at the moment of the explosion.
+    /// </summary>
+    public float destroyWarningMinFrequency = 2.0f;
+    public float destroyWarningMaxFrequency = 8.0f;
+    /// <summary>
+    /// Peak light intensity of a warning flash; only used when the light is in use.
+    /// </summary>
+    public float destroyWarningLightIntensity = 1.5f;
+    /// <summary>
+    /// Extra fraction of the dropped scale reached at the peak of each flash; zero keeps the size.
+    /// </summary>
+    public float destroyWarningPulseScale = 0.15f;
     public float flyAcceleration;
 
     public ParticleSystem[] particleSystems;
@@ -28,6 +49,16 @@
 
     private bool unequiped;
     private float destroyTime;
+    /// <summary>
+    /// Position within the current warning flash, 0 to 1, accumulated so the rate can change
+    /// smoothly.
+    /// </summary>
+    private float destroyWarningPhase;
+    /// <summary>
+    /// Scale of the pack right after it is detached; the warning swell scales from it so pulses do
+    /// not build up.
+    /// </summary>
+    private Vector3 droppedScale;
     /// <summary>
     /// Base scales taken at awake, so each frame's random flicker scales from the original and does
     /// not build up.
@@ -160,6 +191,9 @@
             rigidbody.isKinematic = false;
             gameObject.layer = 0;
             unequiped = true;
+            // Base for the warning swell, taken once the pack no longer inherits the avatar's scale.
+            droppedScale = transform.localScale;
+            destroyWarningPhase = 0.0f;
             
             if (avatar != null)
             {
@@ -192,6 +226,7 @@
             {
                 // Ensure no collision with the player
                 IgnoreCollisionsWithPlayer();
+                UpdateDestroyWarning(Time.deltaTime);
             }
         }
         else if (!PauseManager.Pause)
@@ -210,6 +245,39 @@
                 thrusts[i].transform.localScale = newScale;
             }
         }
+    }
+
+    /// <summary>
+    /// Warning shown by a dropped jetpack during the last destroyWarningTime seconds before it
+    /// explodes: the light (when in use) flashes and the pack swells, faster as the explosion nears.
+    /// </summary>
+    private void UpdateDestroyWarning(float dt)
+    {
+        if (destroyWarningTime <= 0.0f)
+        {
+            return;
+        }
+
+        float remaining = autoDestroyTime - destroyTime;
+        if (remaining > destroyWarningTime)
+        {
+            return;
+        }
+
+        // 0 when the warning starts, 1 at the explosion.
+        float progress = Mathf.Clamp01(1.0f - remaining / destroyWarningTime);
+        float frequency = Mathf.Lerp(destroyWarningMinFrequency, destroyWarningMaxFrequency, progress);
+        destroyWarningPhase = Mathf.Repeat(destroyWarningPhase + frequency * dt, 1.0f);
+
+        // Smooth flash: 0 at the start of each cycle, 1 half way through.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(destroyWarningPhase * 2.0f * Mathf.PI);
+
+        if (hasLight)
+        {
+            jetpackLight.intensity = destroyWarningLightIntensity * pulse;
+        }
+
+        transform.localScale = droppedScale * (1.0f + destroyWarningPulseScale * pulse);
     }
 
 	public override float GetAvatarMaxSpeed()
